The price-editing numpad accepts input it cannot handle, and the user ends up stuck. A second decimal separator ("3.5.") makes confirm do nothing, with no explanation. A price can have more decimals than the two used to show it. Starting a price with the separator drops the leading zero. Confirming when the order has no matching line, or no line was passed at all, does not leave the page. Instead it writes the confirm key into the price text, or fails outright. An item also receives its new price text before anyone checks that the text is a number.

The numpad should only build prices that can be confirmed. Confirm should either apply a valid price or return to the previous page.

Today every key other than "b", "c" and "clear" is appended to the price buffer. The only guard runs just before the append: if the buffer's first character is '0', its last character is removed. That works for the placeholder "0", but nothing checks the separator or the number of decimals. "3.5" followed by "." becomes "3.5.", and "2.99" followed by 9 becomes "2.999". A "0" followed by "." loses the zero and becomes ".", because the '0' check removes it.

The confirm key has two separate problems. The first is order: the price text is copied onto _lastInsertedItem.Price before decimal.TryParse runs. The comment there states this outright, so an unparsable string like "3.5." can reach the item even though the parse then fails and the page stays open. The second is what happens when FirstOrDefault finds no line. In that case the if (newLine != null) block is skipped and nothing returns. Because the button was "c", the "clear" branch is not taken either, so execution reaches the zero check and the append, and "c" is added to the buffer. A buffer of "12" becomes "12c", and "0" becomes "c". On the order-line path, _selectedLine can also be null; the initialization comment expects that and shows "0.00". Confirm then dereferences _selectedLine.ID and throws.

My approach is to stop invalid text from being typed, instead of trying to repair it on confirm. The typing rules are: a separator key ("." or ",", since I don't want to assume which one the numpad sends) is ignored when the buffer already has one; a digit is ignored once two digits follow the separator; and only a buffer that is exactly "0" counts as a placeholder to replace. That last point matters once "0." exists. Under the old first-character rule, "0." followed by 5 would drop the "." and give "05". With the exact-"0" rule it gives "0.5". Before this change, a buffer longer than one character could not start with '0', so narrowing the condition only affects the new "0." case.

Two decimals is the limit because the page prefills the buffer with "0.00" formatting, and TTotalVal is formatted the same way. A price with more precision than the screen and the line total can show would be confusing.

To find the separator I use a small helper that returns its index from _priceSB.ToString().IndexOfAny. The same index answers both "is there already a separator?" and "how many decimals follow it?", so one lookup serves both checks. It costs a string copy per key press, which is negligible for a short buffer.

For confirm, the parse moves to the top of the branch, before any line lookup or item update. If the text does not parse, the method returns and nothing is touched, including _lastInsertedItem.Price. The existing TryParse inside the newLine block then has nothing left to do, and priceAsDecimal comes from the earlier parse. The comment about the item's price string needs rewording: it now changes only after a successful parse, though still when no matching line exists. The culture comment moves with the parse. The line lookup for _selectedLine gets a null check inside the predicate, so a missing transferred line just produces no match.

For the no-match case I return to the originating page, reusing the navigation pattern the success path already uses: "/tableOrder" for a line, and SetTransferData followed by "/tableItems" for an item. I considered deleting a new tip line there, as the back button does. But if the line is not in the order, there is nothing to delete, and the user did confirm. This keeps the item path consistent: the item is handed back with its new price, which is what the old code tried to do before it got stuck.

There is a behaviour difference a caller could notice. A confirmed item keeps its typed price only when that price parses. Since the numpad can no longer produce a double separator, that is effectively every case except a culture mismatch in the separator. The doc comment on OnNumpadClicked says other keys are "appended as typed", which will no longer be true, so I update it to mention the ignored second separator and the third decimal digit.

Two examples. Start from the prefilled "12.50" and press 3, ".", 5, ".", then "c". Today this gives "3.5." and confirm silently stays on the page. Afterwards the buffer stays "3.5", confirm applies 3.5, and TTotalVal follows. Second, press "." first, then 5, 7, 9. Today the buffer goes ".", ".5", ".57", ".579". Afterwards it goes "0.", "0.5", "0.57", "0.57". Tests should cover: a double separator being ignored; a third decimal being ignored; "0" then "." giving "0."; confirm with an unknown OrderLineID navigating away instead of showing "c"; and confirm with unparsable text leaving the item's Price unchanged.

@@ -61,6 +61,14 @@
         /// </summary>
         private StringBuilder _priceSB = new StringBuilder();
 
+        /// <summary>
+        /// Position of the decimal separator in the price buffer, or -1 when there is none yet.
+        /// </summary>
+        private int GetDecimalSeparatorIndex()
+        {
+            return _priceSB.ToString().IndexOfAny(new[] { '.', ',' });
+        }
+
         protected override Task OnInitializedAsync()
         {
             // An item transfer takes priority; only when none is present is the selected order
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Keys are "c" (cancel on the first press, confirm afterwards), "b" (delete last
-        /// character), "clear" (reset to "0"), and any other key, which is appended as typed.
+        /// character), "clear" (reset to "0"), and any other key, which is appended unless it is
+        /// a second decimal separator or a digit beyond the second decimal.
         /// </summary>
         private async Task OnNumpadClicked(string button)
         {
@@ -168,29 +177,32 @@
             {
                 PDAOrderLineEntryViewModel newLine = null;
                 var currentPrice = _priceSB.ToString();
+
+                // decimal.TryParse parses with the current culture, so the decimal separator
+                // typed on the numpad must match it. An unreadable price keeps the user on the
+                // page and changes nothing.
+                if (!decimal.TryParse(currentPrice, out var priceAsDecimal))
+                {
+                    return;
+                }
+
                 if (_lastInsertedItem == null)
                 {
                     // Finds the line in the stored order by ID, so the edit is made on the order's
                     // own line and not only on the transferred copy.
-                    newLine = _currentPdaOrderEntry.OrderLines.FirstOrDefault(x => x.ID.Equals(_selectedLine.ID));
+                    newLine = _currentPdaOrderEntry.OrderLines.FirstOrDefault(x => _selectedLine != null && x.ID.Equals(_selectedLine.ID));
                 }
                 else
                 {
                     newLine  = _currentPdaOrderEntry.OrderLines.FirstOrDefault(x => x.ID.Equals(_lastInsertedItem.OrderLineID));
 
-                    // The item's price string is updated here, before parsing, so it changes even
-                    // when no matching line exists or parsing fails.
+                    // The item's price string is updated once the price has parsed, even when no
+                    // matching line exists.
                     _lastInsertedItem.Price = currentPrice;
                 }
 
                 if (newLine != null)
                 {
-                    // decimal.TryParse parses with the current culture, so the decimal separator
-                    // typed on the numpad must match it.
-                    if (!decimal.TryParse(currentPrice, out var priceAsDecimal))
-                    {
-                        return;
-                    }
                     // The price before this edit is kept in OriginPrice before Price is
                     // overwritten.
                     newLine.OriginPrice = newLine.Price;
@@ -263,6 +275,20 @@
 
                     return;
                 }
+
+                // Without a matching order line there is nothing to reprice; the page returns to
+                // where it came from instead of treating the confirm key as typed text.
+                if (_lastInsertedItem == null)
+                {
+                    await Navigation.NavigateTo("/tableOrder");
+                }
+                else
+                {
+                    DataTransferService.SetTransferData(_lastInsertedItem);
+                    await Navigation.NavigateTo("/tableItems");
+                }
+
+                return;
             }
             else if (button.Equals("clear"))
             {
@@ -271,15 +297,30 @@
                 return;
             }
 
-            // When the buffer starts with '0', its last character is dropped before the key is
-            // appended; for the buffer "0" this replaces the placeholder, so 7 gives "7" instead
-            // of "07".
-            if (_priceSB.Length > 0)
-            {
-                if (_priceSB[0].Equals('0'))
-                {
-                    _priceSB.Remove(_priceSB.Length - 1, 1);
-                }
+            var separatorIndex = GetDecimalSeparatorIndex();
+            if (button.Equals(".") || button.Equals(","))
+            {
+                // A second separator would make the price unreadable on confirm, so it is ignored;
+                // on the placeholder "0" the separator follows it, giving "0.".
+                if (separatorIndex < 0)
+                {
+                    _priceSB.Append(button);
+                }
+
+                return;
+            }
+
+            // Digits beyond the second decimal are ignored, so "3.50" followed by 7 stays "3.50".
+            if (separatorIndex >= 0 && _priceSB.Length - separatorIndex - 1 >= 2)
+            {
+                return;
+            }
+
+            // Only the placeholder "0" is replaced by the next key, so 7 gives "7" instead of
+            // "07", while "0." followed by 5 gives "0.5".
+            if (_priceSB.Length == 1 && _priceSB[0].Equals('0'))
+            {
+                _priceSB.Clear();
             }
 
             _priceSB.Append(button);
